A label's colour is only available as a bare integer, and nothing says how red, green and blue are packed in it. Code that shows a label on a web page, or takes a colour from a form, has to work that out and convert it by itself. Let a label give its colour as #RRGGBB text and take it in the same form, and document the layout. Any bits above the low 24 must survive when a colour is set. Text in another form should raise an argument error and leave the label unchanged. The stored integer and its column stay as they are.

Color is mapped to an INT column and exposed as a plain int auto-property with no comment on it. The column says that a value must be present, but not what the value means. Anyone who wants to paint a label therefore has to decide which byte is red and how to pad the hexadecimal digits, and anyone who accepts a colour from a form has to do the reverse. The data context hands out LabelKey rows through a table wrapper, so any code that reads them meets that bare number.

The layout I settle on is the usual one: blue in the lowest byte, green above it, red above that. It covers both a plain 24-bit number and a 32-bit value with alpha in the top byte, since the two agree on the low 24 bits. The column does not prove that existing rows follow it. If some writer stores blue and red the other way round, the text would come out with those two swapped, so a few real rows should be checked against what users see on screen. I write the layout on the property itself, because that is where the next reader will look.

I considered turning the column into a string, but that would alter stored data and break every caller that uses the int. A second property beside Color, in the manner of ChangeLogId, would be closer to hand. However, a settable public property may be picked up by a serializer or a binder, and two settable views of one value then compete over which is applied last. A pair of methods avoids that: the LINQ to SQL attribute mapping takes no notice of them, and Color remains the only state. The price is that they cannot be translated inside a database query, so filtering by colour still goes through the integer.

Reading is a mask and a six-digit hexadecimal format. Today a Color of 255 is just 255 to the caller; GetHtmlColor gives #0000FF for it, with the leading zeros that a naive hexadecimal conversion would lose. A Color of -65536, which is opaque red when alpha sits in the top byte, gives #FF0000. Without the mask that same value would print eight digits, FFFF0000, which is not the promised form.

Writing needs more care. If SetHtmlColor simply stored the parsed number, a label holding -65536 would lose its top byte as soon as somebody picked a new colour, and a reader that honours alpha would then draw it fully transparent. So the new value combines the old top byte with the parsed low 24 bits: setting #00FF00 on -65536 yields -16711936, while on a fresh label, where Color is 0, it yields 65280. This also suits the change check on the column, because feeding a label its own text back gives exactly the integer it had, and so no altered value to write.

For input I accept only a hash and six hexadecimal digits, in either letter case. The length and the hash are tested before parsing, and the number style allows hexadecimal digits but neither a sign nor surrounding blanks. Three-digit shorthand and colour names are refused, since supporting them would widen the contract beyond what the getter ever returns. Null, "red" and "#12345" all end in the same ArgumentException, thrown before Color is assigned, so a failed call leaves the old colour in place.

Tests should pin down the padding with 0 and 255, the masking with -65536, and the retained top byte after a set on that value. A round trip ought to return the identical integer, including for a negative one, and lower-case input ought to give the same result as upper-case. For refused text, the test should check the unchanged Color as well as the exception. Existing uses of Color need no adjustment, because its type, name and column attribute remain the same.

@@ -3,9 +3,11 @@
  * color, plus change and create audit columns. Id and CreateDate are generated on insert and read
  * back; ChangeLogId widens Id to long and is not stored. The class implements only IDataObject,
  * although it carries the same audit columns as the types that implement IChangeAndCreateDate.
+ * The color can also be read and set as "#RRGGBB" text; only the integer is stored.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 
@@ -30,6 +32,10 @@
     [Column(Name = "division_id", DbType = "INT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
     public int DivisionId { get; set; }
 
+    /// <summary>
+    /// The low 24 bits hold red, green and blue, with blue in the lowest byte. The top byte is not
+    /// part of the "#RRGGBB" text; SetHtmlColor keeps whatever it holds.
+    /// </summary>
     [Column(Name = "color", DbType = "INT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
     public int Color { get; set; }
 
@@ -62,5 +68,35 @@
     }
 
     #endregion Constructors
+
+    #region Color Conversion
+
+    private const int RgbMask = 0xFFFFFF;
+
+    /// <summary>
+    /// Returns the red, green and blue parts of Color as "#RRGGBB" text.
+    /// </summary>
+    public string GetHtmlColor()
+    {
+      return "#" + (this.Color & RgbMask).ToString("X6", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Sets the red, green and blue parts of Color from "#RRGGBB" text, in upper or lower case.
+    /// Throws an ArgumentException and leaves Color as it is when the text has another form.
+    /// </summary>
+    public void SetHtmlColor(string htmlColor)
+    {
+      int rgb;
+      if (htmlColor == null || htmlColor.Length != 7 || htmlColor[0] != '#'
+        || !int.TryParse(htmlColor.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+      {
+        throw new ArgumentException("The color must have the form #RRGGBB.", nameof(htmlColor));
+      }
+
+      this.Color = (this.Color & ~RgbMask) | rgb;
+    }
+
+    #endregion Color Conversion
   }
 }
